The client operation context says the same things several times over. The full dictionary type is spelled out for every property and again where each dictionary is created, the same null check appears in all four registration methods under differing or missing comments, and two of those methods carry an analysis suppression that their siblings lack. The properties also allow later assignment that nothing needs, with a suppression hiding the hint about it. Please have each of these stated once and make the properties truly read-only. Public names, types, accepted arguments and failures must stay as they are.

The class is a small holder: a client mapper plus four dictionaries, one each for read, subscribe, unsubscribe and write. Very little happens in it, yet a reader has to compare many near-identical lines to be sure that nothing differs. The type SourceToMappingsDictionary with its two type arguments stands eight times, four in the constructor and four in the property declarations. If one of those arguments ever changes, eight places have to follow.

The properties are a second awkwardness. All five are declared with a private setter, and a class-level suppression for AutoPropertyCanBeMadeGetOnly.Local silences the analyzer that points this out. The constructor is the one place that assigns them, so the setters only leave a door open. The comment on ObjectInvariant even has to warn about a new setter path that might leave something null. Closing the door is better than warning about it.

The registration methods are the third. Each one makes the same call, ContractUtils.RequiresNotNull with clientDataMapping and its name as text. Around that call the methods drift apart: the read and subscribe ones carry a CA1062 suppression and a comment each, the unsubscribe one has a comment saying that it lacks the suppression, and the write one has neither. A reader naturally looks for a reason behind those differences, and the bodies offer none.

For the dictionary type I choose a using alias inside the namespace block. A subclass with a short name would look similar, but it would change the public type of the four properties, or at least the type of the objects behind them, and that is more than a tidy-up should do. An alias is purely a spelling: the properties keep exactly the constructed generic type they have today. Placing it inside the namespace lets it use the short names that the outer using directives already bring in, so I need not spell out the namespace of each type.

With the alias in place, each dictionary can be created where it is declared, as a get-only property with an initializer. That takes four assignments out of the constructor, which is left with the one thing that depends on its argument: checking and storing the mapper. ClientMapper becomes get-only too, since a constructor may still assign such a property. The suppression then has nothing to suppress and goes. Explicit readonly fields with hand-written getters would give the same guarantee, but they would add a second name for each value and make the class longer.

Get-only properties and property initializers need C# 6 or later. The suppressed inspection is one that proposes exactly this form, so the project's language level probably allows it already, but the build settings still have to be checked. If they pin an older version, readonly fields are the fallback, and the rest of the plan is unaffected.

For the registration check I add one private static method, RequiresDataMapping, which holds the call to RequiresNotNull and the single comment about it. I did consider leaving the four direct calls, since each is only a line. What decides it for me is that the parameter name as text and the explanation are repeated along with the call, and the explanation has already drifted. The method is static because it touches no state of the context.

The two CA1062 suppressions can go as well. That rule concerns a public method that uses an argument without validating it, and these methods only hand the mapping on to be checked; they never dereference it. The two sibling methods already do without the suppression. Should an analysis run still complain about any of the four, the answer ought to be the same for all of them.

One thing I deliberately leave alone: the registration methods validate the mapping and do nothing more, so no dictionary receives an entry from them. Whether they should store the mapping is a question of behaviour, and answering it here would change what every caller gets. UAClientDataMapping calls all four with itself as the argument, so those calls compile and act just as before.

Two inputs show that the outcome holds. RegisterSubscribeData(null) today reaches RequiresNotNull with null and the text "clientDataMapping"; afterwards it reaches the same helper with the same two values, one private call deeper, so only the stack trace gains a frame. RegisterWriteData with a real mapping passes the check and returns in both cases, with WriteDataDictionary untouched.

The constructor has one small difference in order. With a null mapper, the present code fails before any dictionary exists; with initializers the four dictionaries are created first and then the same check fails with the name "clientMapper". The caller receives no object either way, and the unused dictionaries are simply collected. That would matter only if creating one had an outside effect, which is improbable for a plain collection but worth a glance. With a valid mapper the result is the same: the given mapper and four separate new dictionaries.

The invariant method stays with all five conditions, because they document the class and the mapper can still be left null by a careless new constructor. Its comment has to change, since it speaks of setter paths that no longer exist. I also give Contract a short alias there, because the full System.Diagnostics.Contracts prefix on five consecutive lines buries the property names, which are the only part that differs. An alias for that one class is safer than importing its whole namespace next to the similarly named one from the base library.

Tests should pin down what a caller can observe. A new context returns the mapper it was given and four non-null dictionaries, no two of them the same instance, and repeated reads of a property return the same object. Null passed to the constructor and to each of the four registration methods fails with the respective parameter name. Because the four checks now share one place, a test that runs over all four methods is still worthwhile: it catches a method that forgets to call the shared check.

@@ -9,11 +9,14 @@
 
 namespace BriviNex.EasyOpc.UA.LiveMapping
 {
+    // The aliases are inside the namespace, so that they can use the names imported above.
+    using Contract = System.Diagnostics.Contracts.Contract;
+    using SourceToDataMappingsDictionary = SourceToMappingsDictionary<UAClientDataMappingSource, UAClientDataMapping>;
+
     /// <summary>
     /// Context for the <see cref="UAClientMapper"/>.
     /// </summary>
     [CLSCompliant(true), ComVisible(false)]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     public sealed class UAClientOperationContext : AbstractOperationContext
     {
         /// <summary>
@@ -26,64 +29,54 @@
             // the invariant below relies on ClientMapper never being null.
             ContractUtils.RequiresNotNull(clientMapper, "clientMapper");
             ClientMapper = clientMapper;
-            ReadDataDictionary = new SourceToMappingsDictionary<UAClientDataMappingSource, UAClientDataMapping>();
-            SubscribeDataDictionary = new SourceToMappingsDictionary<UAClientDataMappingSource, UAClientDataMapping>();
-            UnsubscribeDataDictionary = new SourceToMappingsDictionary<UAClientDataMappingSource, UAClientDataMapping>();
-            WriteDataDictionary = new SourceToMappingsDictionary<UAClientDataMappingSource, UAClientDataMapping>();
         }
 
         /// <summary>
         /// Gets the client mapper to which this context belongs.
         /// </summary>
         [NotNull]
-        public UAClientMapper ClientMapper { get; private set; }
+        public UAClientMapper ClientMapper { get; }
 
         /// <summary>
         /// Gets a dictionary containing the registered read operations.
         /// </summary>
         [NotNull]
-        public SourceToMappingsDictionary<UAClientDataMappingSource, UAClientDataMapping> ReadDataDictionary { get; private set; }
+        public SourceToDataMappingsDictionary ReadDataDictionary { get; } = new SourceToDataMappingsDictionary();
 
         /// <summary>
         /// Gets a dictionary containing the registered data subscribe operations.
         /// </summary>
         [NotNull]
-        public SourceToMappingsDictionary<UAClientDataMappingSource, UAClientDataMapping> SubscribeDataDictionary { get; private set; }
+        public SourceToDataMappingsDictionary SubscribeDataDictionary { get; } = new SourceToDataMappingsDictionary();
 
         /// <summary>
         /// Gets a dictionary containing the registered data unsubscribe operations.
         /// </summary>
         [NotNull]
-        public SourceToMappingsDictionary<UAClientDataMappingSource, UAClientDataMapping> UnsubscribeDataDictionary { get; private set; }
+        public SourceToDataMappingsDictionary UnsubscribeDataDictionary { get; } = new SourceToDataMappingsDictionary();
 
         /// <summary>
         /// Gets a dictionary containing the registered write operations.
         /// </summary>
         [NotNull]
-        public SourceToMappingsDictionary<UAClientDataMappingSource, UAClientDataMapping> WriteDataDictionary { get; private set; }
+        public SourceToDataMappingsDictionary WriteDataDictionary { get; } = new SourceToDataMappingsDictionary();
 
         /// <summary>
         /// Registers a client data mapping as participating in the <see cref="UAClientMapper.ReadData"/> operation.
         /// </summary>
         /// <param name="clientDataMapping">The client data mapping.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void RegisterReadData([NotNull] UAClientDataMapping clientDataMapping)
         {
-            // A null mapping is rejected before registration, so the read dictionary never
-            // receives a null mapping from this method.
-            ContractUtils.RequiresNotNull(clientDataMapping, "clientDataMapping");
+            RequiresDataMapping(clientDataMapping);
         }
 
         /// <summary>
         /// Registers a client data mapping as participating in the <see cref="UAClientMapper.SubscribeData"/> operation.
         /// </summary>
         /// <param name="clientDataMapping">The client data mapping.</param>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public void RegisterSubscribeData([NotNull] UAClientDataMapping clientDataMapping)
         {
-            // A null mapping is rejected the same way as in RegisterReadData, which keeps the
-            // subscribe dictionary free of null mappings.
-            ContractUtils.RequiresNotNull(clientDataMapping, "clientDataMapping");
+            RequiresDataMapping(clientDataMapping);
         }
         
         /// <summary>
@@ -92,9 +85,7 @@
         /// <param name="clientDataMapping">The client data mapping.</param>
         public void RegisterUnsubscribeData([NotNull] UAClientDataMapping clientDataMapping)
         {
-            // This method has no CA1062 suppression, yet it still rejects null through the
-            // contract helper.
-            ContractUtils.RequiresNotNull(clientDataMapping, "clientDataMapping");
+            RequiresDataMapping(clientDataMapping);
         }
 
         /// <summary>
@@ -103,25 +94,36 @@
         /// <param name="clientDataMapping">The client data mapping.</param>
         public void RegisterWriteData([NotNull] UAClientDataMapping clientDataMapping)
         {
+            RequiresDataMapping(clientDataMapping);
+        }
+
+        /// <summary>
+        /// Checks the client data mapping passed to any of the registration methods.
+        /// </summary>
+        /// <param name="clientDataMapping">The client data mapping.</param>
+        static void RequiresDataMapping([NotNull] UAClientDataMapping clientDataMapping)
+        {
+            // All registration methods reject a null mapping in the same way. The reported name is
+            // that of their own parameter, so it must be the same in each of them.
             ContractUtils.RequiresNotNull(clientDataMapping, "clientDataMapping");
         }
 
         #region Object Invariant
 
         /// <summary>
-        /// Code Contracts checks these conditions after every public member runs. Any new
-        /// constructor or setter path must leave the mapper and all four dictionaries non-null, or
-        /// the invariant fails.
+        /// Code Contracts checks these conditions after every public member runs. The dictionaries
+        /// are created with the object and no property can be set later, but any new constructor
+        /// must still assign a non-null mapper, or the invariant fails.
         /// </summary>
         [System.Diagnostics.Contracts.ContractInvariantMethod]
         [UsedImplicitly]
         void ObjectInvariant()
         {
-            System.Diagnostics.Contracts.Contract.Invariant(ClientMapper != null);
-            System.Diagnostics.Contracts.Contract.Invariant(ReadDataDictionary != null);
-            System.Diagnostics.Contracts.Contract.Invariant(SubscribeDataDictionary != null);
-            System.Diagnostics.Contracts.Contract.Invariant(UnsubscribeDataDictionary != null);
-            System.Diagnostics.Contracts.Contract.Invariant(WriteDataDictionary != null);
+            Contract.Invariant(ClientMapper != null);
+            Contract.Invariant(ReadDataDictionary != null);
+            Contract.Invariant(SubscribeDataDictionary != null);
+            Contract.Invariant(UnsubscribeDataDictionary != null);
+            Contract.Invariant(WriteDataDictionary != null);
         }
 
         #endregion
